When the processor publishes a direction for a tag, listeners receive only the winning side. A tag read ten times going out and never coming in looks exactly as certain as one that won by a single read, and an even split is reported as In with no hint that it was a tie. Listeners need to see how many In and Out reads stand behind each published direction, whether it was a tie, and what time the reads cover, so that they can flag doubtful passes. Existing listeners must keep receiving the same observations with the same directions.

The processor already does the work that a careful listener wants, and then throws it away. While it walks a tag's reads it keeps outCount and inCount, compares them when a group closes, writes "Out" or "In" onto the first read of the group and puts that read in directionSignaled. The two counts never leave the method. Whoever handles TagObservationEvent receives a TagObservation with a direction on it and has no way to ask how strong that direction is.

The tie rule makes this worse than a missing detail. The comparison is outCount > inCount, so an equal count falls to "In", and the comment there says so. That is a reasonable default, but it means that "In" covers two quite different situations: most reads said In, or the reads could not decide. A listener that books stock movements would probably want to treat the second one with suspicion, and today it cannot tell them apart.

Take four reads of one tag at 0, 5, 8 and 12 seconds with directions Out, Out, In, In, the first of them old enough to be processed. None is more than 15 seconds after the first, so they form one group. Under the present lines the counts end at 2 and 2, the first read's Direction becomes "In", and the listener sees an In observation. Four reads that all said In would give it an In observation as well. With the tally passed on, the first case reports two Out, two In, a tie, an agreement of 0.5 and a span from the first read to 12 seconds later, while the second reports zero Out, four In and an agreement of 1.

The obvious place to put the counts would be TagObservation itself, but that type belongs to the entities library and is a record of a single read. Counts on it would be meaningless for every read that has not been through this processor. Changing the argument type of TagObservationEvent is not open either, because the Impinj device class and the tests both subscribe to it and expect a TagObservation. So I add a second event next to the first one and leave the first alone.

The second event, TagDirectionDecidedEvent, carries a small class named TagDirectionDecision. I let that class do the counting rather than filling it from the two integers at each point of publication. There are three such points, and copying loose variables into a result three times is how one of them ends up stale. If the object that counts is also the object that is published, the numbers a listener sees are by construction the numbers the direction was decided from.

That turns the walk into something slightly simpler. A decision is created from the first read and counts it at once. Each further read in the group goes through AddRead. When a read falls outside the group, the current decision is closed, added to directionSignaled, and a fresh one is created from the read that opened the gap. The rule that anything other than exactly "Out" counts as In moves into one private method, instead of being written out for the first read, for a new group and for each further read.

The gap check has to follow. It currently subtracts observation.Received, and observation is reassigned whenever a new group begins. I no longer reassign it, since the decision now identifies the group, so the check has to use the decision's FirstReceived. That value is taken from the opening read when the decision is created, so the gap is still measured from the group's first read, as the comment above it says, and the comparison with TAGGROUPING_THRESHOLD_SECONDS itself is left as it is.

A second example shows the split. Reads at 0, 5, 20 and 22 seconds say Out, Out, In, Out, and all of them are more than 30 seconds old. The read at 20 is past the 15 second limit, so the present code publishes the first read as "Out", restarts the counts with the read at 20, counts the one at 22 and publishes the read at 20 as "In" from a one to one tie. The new lines publish the same two observations with the same directions, and beside them two decisions: two Out and no In for the first, one each and a tie for the second.

One existing quirk has to survive. A read that is the only one buffered for its tag is published with its own direction, without going through the comparison. If its direction were some third word, that word would reach the listener as it stands. I keep that by writing the direction in a separate step, ApplyDirection, which the two places inside the loop call and the single-read place does not. The tally for such a read is still one, on the In side unless it is exactly "Out", and the documentation of InCount says that it covers every other direction.

The time range needs a small decision of its own. Reads are taken in the order in which they arrive, and nothing in the walk checks that their timestamps rise. If a late delivery has an earlier Received than its predecessor, simply storing the most recent one would move the end of the range backwards. LastReceived therefore only moves forward. FirstReceived is the time of the read that opened the group, because that is the point the gap is measured from.

For the strength of a direction I offer IsTie and Agreement, the share of reads on the larger side. Both follow from the two counts, and every listener would otherwise write them itself. ReadCount cannot be zero, because the constructor counts the first read, so the division is safe. I deliberately add no minimum agreement below which the processor stays silent. Where that line should be depends on the site and the antennas, and dropping observations would change what existing listeners get.

Order of delivery matters too. For each group the existing event is raised first and the new one directly after it, outside the lock like today. Without a subscriber the new event does nothing, so current users see no difference. A subscriber that throws from the new event leaves the loop and so prevents the remaining observations from being delivered, which is exactly what a throwing subscriber of the old event does already. I leave that behaviour alone, because isolating handlers is a separate question.

The comment above the delivery loop says that each published object is the buffered instance. That is no longer true of everything that is raised, so it should speak of the observation only, and it can mention the single-read case at the same time. The decision's Observation property refers to that same instance, which lets a listener match the two events by reference. It also means that a handler of the first event that alters the observation will be seen by the second, whereas the counts and times are already fixed in the decision.

Tests can use the pattern the existing ones follow: subscribe, add reads with a Received in the past, start and stop. I would pin down the tie of two and two with its "In" result, a clear majority, the split into two groups with separate tallies, and a lone read with an agreement of 1. One more should feed reads whose timestamps run backwards and check that LastReceived does not follow them. In each case the list collected from TagObservationEvent should match the decisions one to one and in order, since that is the promise that keeps the two events from drifting apart.

@@ -14,6 +14,12 @@
 
         public event EventHandler<TagObservation> TagObservationEvent;
 
+        /// <summary>
+        /// Raised directly after TagObservationEvent, once for the same group of reads. It carries the
+        /// In and Out tally behind the direction, so a listener can tell a clear pass from a close one.
+        /// </summary>
+        public event EventHandler<TagDirectionDecision> TagDirectionDecidedEvent;
+
         //Direction is determined by counting direction of reads over a time period
         //MIN_TAG_READ_THRESHOLD_SECONDS is how long to wait after the first read, before 
         //directionality is calculated and published to listeners
@@ -63,7 +69,7 @@
             {
                 timer.Change(-1, -1);
 
-                List<TagObservation> directionSignaled = new List<TagObservation>();
+                List<TagDirectionDecision> directionSignaled = new List<TagDirectionDecision>();
 
                 lock (lockObj)
                 {
@@ -81,9 +87,8 @@
 
                         TagObservation observation = observations[0];
 
-                        // Any direction other than exactly "Out" counts as In.
-                        int outCount = observation.Direction == "Out" ? 1 : 0;
-                        int inCount = observation.Direction != "Out" ? 1 : 0;
+                        // The decision tallies the reads of the current group, starting with this one.
+                        TagDirectionDecision decision = new TagDirectionDecision(observation);
                         double ageSeconds = (DateTimeOffset.Now - observation.Received).TotalSeconds;
                         // A tag whose first read is younger than the threshold is left untouched
                         // until a later pass.
@@ -99,7 +104,7 @@
                                 ageSeconds = (System.DateTimeOffset.Now - current.Received).TotalSeconds;
                                 // The gap is measured from the group's first read, not the
                                 // previous read, so one group spans at most 15 s.
-                                double gapSeconds = (current.Received - observation.Received).TotalSeconds;
+                                double gapSeconds = (current.Received - decision.FirstReceived).TotalSeconds;
 
                                 // Example with reads at 0, 5, 20 and 22 s: the read at 20 s is
                                 // more than 15 s after 0, so the 0–5 group is published and 20
@@ -107,34 +112,27 @@
                                 if (gapSeconds > TAGGROUPING_THRESHOLD_SECONDS)
                                 {
                                  
-                                    string direction = (outCount > inCount) ? "Out" : "In";
-                                    observation.Direction = direction;
-
-                                    directionSignaled.Add(observation);
+                                    decision.ApplyDirection();
+                                    directionSignaled.Add(decision);
 
                                     // A new group that is not yet 30 s old stops the walk for this
                                     // pass.
                                     if (ageSeconds < MIN_TAG_READ_THRESHOLD_SECONDS) { i--; break; }
                                        
 
-                                    observation = current;
-                                    outCount = observation.Direction == "Out" ? 1 : 0;
-                                    inCount = observation.Direction != "Out" ? 1 : 0;
+                                    decision = new TagDirectionDecision(current);
                                 }
                                 else
                                 {
-                                    if (current.Direction == "Out") outCount++;
-                                    else inCount++;
+                                    decision.AddRead(current);
                                 }
 
                                 // The last buffered read ends the walk and the current group is
                                 // published. That read has already been counted in, or has started, the current group.
                                 if (i == observations.Count - 1) 
                                 {
-                                    // Ties go to In: for example, 2 Out and 2 In reads publish In.
-                                    string direction = (outCount > inCount) ? "Out" : "In";
-                                    observation.Direction = direction;
-                                    directionSignaled.Add(observation);
+                                    decision.ApplyDirection();
+                                    directionSignaled.Add(decision);
                                     break;
                                 }
 
@@ -149,7 +147,7 @@
 
                             if (observations.Count == 1)
                             {
-                                directionSignaled.Add(observation);
+                                directionSignaled.Add(decision);
                             }
 
                             // Removes every read up to and including index i. Reads after i stay
@@ -175,11 +173,12 @@
                 }
 
                 // Handlers run outside lockObj, so a handler may call AddTagRead without
-                // deadlocking. Each published object is the buffered instance with its Direction
-                // overwritten.
-                foreach (TagObservation observation in directionSignaled)
+                // deadlocking. Each published observation is the buffered instance. Its Direction
+                // is overwritten unless it was the only read buffered for its tag.
+                foreach (TagDirectionDecision decision in directionSignaled)
                 {
-                    TagObservationEvent?.Invoke(this, observation);
+                    TagObservationEvent?.Invoke(this, decision.Observation);
+                    TagDirectionDecidedEvent?.Invoke(this, decision);
                 }
 
             }
@@ -211,4 +210,92 @@
             }
         }
     }
+
+    /// <summary>
+    /// The evidence behind one published direction: how many In and Out reads were counted for the
+    /// group, and the time they cover.
+    /// </summary>
+    public class TagDirectionDecision : EventArgs
+    {
+        /// <summary>
+        /// The first read of the group, the same instance that TagObservationEvent publishes.
+        /// </summary>
+        public TagObservation Observation { get; private set; }
+
+        /// <summary>
+        /// Number of reads in the group whose direction was exactly "Out".
+        /// </summary>
+        public int OutCount { get; private set; }
+
+        /// <summary>
+        /// Number of reads in the group with any other direction.
+        /// </summary>
+        public int InCount { get; private set; }
+
+        /// <summary>
+        /// When the read that opened the group was received.
+        /// </summary>
+        public DateTimeOffset FirstReceived { get; private set; }
+
+        /// <summary>
+        /// The latest time at which a read of the group was received.
+        /// </summary>
+        public DateTimeOffset LastReceived { get; private set; }
+
+        /// <summary>
+        /// Number of all reads in the group, at least 1.
+        /// </summary>
+        public int ReadCount
+        {
+            get { return OutCount + InCount; }
+        }
+
+        /// <summary>
+        /// True if In and Out were read equally often, so that In was published by default.
+        /// </summary>
+        public bool IsTie
+        {
+            get { return OutCount == InCount; }
+        }
+
+        /// <summary>
+        /// Share of the reads on the larger side, from 0.5 for a tie to 1 if all reads agree.
+        /// </summary>
+        public double Agreement
+        {
+            get { return (double)Math.Max(OutCount, InCount) / ReadCount; }
+        }
+
+        internal TagDirectionDecision(TagObservation first)
+        {
+            Observation = first;
+            FirstReceived = first.Received;
+            LastReceived = first.Received;
+            Count(first);
+        }
+
+        internal void AddRead(TagObservation read)
+        {
+            Count(read);
+
+            // Reads come in call order, so a late one must not move the end backwards.
+            if (read.Received > LastReceived) LastReceived = read.Received;
+        }
+
+        /// <summary>
+        /// Writes the dominant direction to the observation.
+        /// </summary>
+        internal void ApplyDirection()
+        {
+            // Ties go to In: for example, 2 Out and 2 In reads publish In.
+            Observation.Direction = (OutCount > InCount) ? "Out" : "In";
+        }
+
+        private void Count(TagObservation read)
+        {
+            // Any direction other than exactly "Out" counts as In.
+            if (read.Direction == "Out") OutCount++;
+            else InCount++;
+        }
+    }
 }
